The two arrow-button overrides in ExtendedNumericUpDown are near copies of each other, differing only in the sign of the step and the direction reported to UpDown. The focus handling is also harder to follow than it should be: two booleans and one string together describe which text is held and when it is put back. A future fix to either part is easy to apply in one place and miss in another. Please make the stepping logic exist once and the held-text state readable at a glance. Behaviour must stay exactly as it is for every form using the control.

UpButton and DownButton carry the same body twice. Each builds an UpDownEventArgs, checks that UpDown has a subscriber, clears _DirectInput, moves Value by Increment inside a try with an empty catch, and raises the event. The only real differences are plus against minus and true against false. The explanatory comments sit only in the UpButton copy, so someone reading DownButton alone gets no hint that the empty catch is deliberate.

The second awkward spot is the state behind Text. _DirectInput says whether assignments to Text are overridden, _DummyText holds the text that overrides them, and _LostFocus says whether OnLeave should write that same text back. The string means nothing unless one of the booleans is true, yet nothing in the declarations says so. A reader has to visit the setter, OnEnter, OnLostFocus, OnLeave and both button methods to work that out.

For the buttons I want one private method that takes the direction, with each override reduced to a single call. StepAndNotify(bool up) does the subscriber check, releases the held text, steps and raises. Passing the boolean straight on to UpDownEventArgs means the step direction and the reported direction come from the same value and cannot drift apart.

I considered passing a signed delta instead of a boolean. That would mean reading Increment outside the try and then recovering the direction from the sign, which breaks down when Increment is zero, since zero has no direction to report. The boolean avoids that. I also keep the subtraction as a subtraction, so the arithmetic in each branch is the one done today, and the whole expression stays inside the try, so anything thrown while calculating or assigning is still swallowed.

The subscriber check becomes an early return. Today a control with no UpDown handler ignores its arrows completely, because base.UpButton and base.DownButton are not called. That is surprising for a NumericUpDown, but forms may have come to depend on it, so I keep it and move the comment next to the shared check, worded for both buttons. The event arguments are now built only when they are about to be used, which nobody can observe from outside.

For the text state, the tempting move is to fold everything into one nullable string, but that would change behaviour. The two booleans have different lifetimes: a button press clears _DirectInput and leaves _LostFocus alone, while OnEnter clears _LostFocus and leaves _DirectInput alone. So there really are two facts here, and one field cannot hold both.

Two nullable strings can. _PinnedText is the text that replaces every assignment, or null when assignments go through. _LeaveText is the text OnLeave should put back, or null when there is nothing to put back. OnLostFocus sets both from base.Text, a button press clears the first, and OnEnter and OnLeave clear the second. Each boolean and the string it guarded collapse into one field whose null state is the old false.

This is equivalent because _DummyText is only ever written in OnLostFocus, at the same moment both booleans become true. Whenever either boolean is true, then, the string it guards is the latest snapshot, which is what the matching new field holds. Null is a safe marker because a text box reports empty content as an empty string. A snapshot of an empty field is therefore still a snapshot: the ?? operator in the setter falls through only on null, so an empty pinned text keeps winning over an assigned value, as it does now.

Take stepping first. With Value at 5, Increment at 1 and Maximum at 10, an up press takes Value to 6 and raises UpDown with the argument built from true, both under the present lines and under the new ones. With Value at 10 the sum is 11, the Value setter throws, the catch keeps 10, and UpDown is still raised. The new method does the same because the raise sits after the catch rather than inside the try.

Now the text. Suppose the display reads "12" when focus is lost. Today _DirectInput and _LostFocus become true and _DummyText becomes "12"; assigning "15" to Text then writes "12". With the new fields both strings are "12", and _PinnedText ?? value gives "12" for the same assignment. If an arrow is then pressed, _PinnedText becomes null and a later assignment of "15" goes through, just as it does once _DirectInput is false.

There is one odd corner that I am keeping on purpose. If focus is lost at "12", an arrow is pressed, and OnLeave runs with no OnEnter in between, the present code writes "12" back even though the step has released the text. Because _LeaveText is untouched by the button press, the new code does the same. Whether that is desirable is a separate question, and a refactoring is the wrong place to settle it. It is also the case that would quietly break if the two strings were merged.

The public surface does not move: the event, its delegate and its argument type keep their names and shapes. StepSetting subscribes one handler to the UpDown event of more than one control and receives the sender and the arguments, and both arrive as before. The order is also kept, with the text released before Value changes and the event raised last, which matters because changing Value most likely refreshes Text through the overridden setter.

A test should pin down the parts a later cleanup could disturb: no movement without a subscriber, one event per press with the right direction, an event at the limit with Value unchanged, assignments ignored after focus loss until a press, and an empty snapshot still being held. I would add the sequence of focus loss, press and leave as well, since it is one that tells the two strings apart. The comments that speak of a flag and a mark also need new wording, as neither exists any longer.

@@ -34,51 +34,42 @@
         // アップボタン押下判定オーバーライド
         public override void UpButton()
         {
-            // アップダウンイベントの引数を生成
-            UpDownEventArgs e = new UpDownEventArgs(true); // アップボタン
-
-            // With no UpDown subscriber the button does nothing at all, because the base UpButton
-            // is never called.
-            if (UpDown != null)
-            {
-                _DirectInput = false;
-                try
-                {
-                    // Stepping past Minimum or Maximum throws from the Value setter; the empty
-                    // catch keeps the old value, and the event is still raised.
-                    this.Value += this.Increment;
-                }
-                catch
-                {
-                }
-                UpDown(this, e); // イベントを伝達する
-            }
-
+            StepAndNotify(true); // アップボタン
         }
 
         // ダウンボタン押下判定オーバーライド
         public override void DownButton()
         {
-            // アップダウンイベントの引数を生成
-            UpDownEventArgs e = new UpDownEventArgs(false); // ダウンボタン
-
-            if (UpDown != null)
-            {
-                _DirectInput = false;
-                try
-                {
-                    this.Value -= this.Increment;
-                }
-                catch
-                {
-                }
-                UpDown(this, e); // イベントを伝達する
-            }
+            StepAndNotify(false); // ダウンボタン
         }
 
-        private bool _DirectInput;
-        private string _DummyText = "";
-        private bool _LostFocus;
+        // アップダウンボタン押下時の共通処理
+        private void StepAndNotify(bool up)
+        {
+            // With no UpDown subscriber the buttons do nothing at all, because the base UpButton
+            // and DownButton are never called.
+            if (UpDown == null)
+            {
+                return;
+            }
+
+            _PinnedText = null;
+            try
+            {
+                // Stepping past Minimum or Maximum throws from the Value setter; the empty
+                // catch keeps the old value, and the event is still raised.
+                this.Value = up ? this.Value + this.Increment : this.Value - this.Increment;
+            }
+            catch
+            {
+            }
+            UpDown(this, new UpDownEventArgs(up)); // イベントを伝達する
+        }
+
+        // Replaces every text assignment; null while assignments go through.
+        private string _PinnedText;
+        // Written back by OnLeave; null when there is nothing to restore.
+        private string _LeaveText;
 
         // テキストプロパティオーバーライド
         public override string Text
@@ -88,39 +79,31 @@
             {
                 // After focus loss every assignment is replaced by the snapshot, so neither typed
                 // nor programmatic text can change the display until a button press clears the
-                // flag.
-                if (_DirectInput == true)
-                {
-                    base.Text = _DummyText;
-                }
-                else
-                {
-                    base.Text = value;
-                }
+                // pinned text.
+                base.Text = _PinnedText ?? value;
             }
         }
 
         protected override void OnEnter(EventArgs e)
         {
-            _LostFocus = false;
+            _LeaveText = null;
             base.OnEnter(e);
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            _DirectInput = true;
-            _DummyText = base.Text;
-            _LostFocus = true;
+            _PinnedText = base.Text;
+            _LeaveText = _PinnedText;
             base.OnLostFocus(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
             // Restores the snapshot only when focus was lost since the last Enter, then clears
-            // that mark.
-            if (_LostFocus == true)
+            // it.
+            if (_LeaveText != null)
             {
-                base.Text = _DummyText;
-                _LostFocus = false;
+                base.Text = _LeaveText;
+                _LeaveText = null;
             }
             base.OnLeave(e);
         }
